Deleting a saved chronic service justification by mistake cannot be undone from the grid: the row vanishes although its entry is kept, flagged as deleted, until the record is saved. Let the user take back such deletions, latest first, and let the view show how many are pending. A restored entry must return as it was, visible and selected, even if inactive entries have to be shown for that. Never restore while the editor is open, nor bring back a second live Active entry. Loading a patient forgets pending deletions. Deleting a never-saved entry stays final.

The delete command treats two kinds of entry differently. An entry still marked Added goes to base.DeleteItem. Any other entry goes through the override, then gets SynchroStatus set to Deleted and Binding.Deleted stamped with DateTime.UtcNow. The second kind is a soft delete: the header comment says such entries stay in Binding, flagged, and that the filters have to account for them. So the data a user would want back is still in memory, and nothing in the delete path offers a way to reach it.

The real obstacle is that the soft delete overwrites two values and remembers neither. Once SynchroStatus is Deleted, I can no longer tell whether the entry was untouched or already modified before the deletion. Guessing a status on the way back would either lose a pending modification or send a needless one. I therefore capture both values at the moment of deletion, before DeleteItem marks the row dirty and before the flag is written.

I keep those captures in a list of small PendingDeletion objects, each holding the row and an undo that writes both values back. The alternative the code suggests is to scan Binding for rows flagged Deleted and reset them. That needs no list, but it has no previous status to give back and no reliable order beyond the timestamps. A list in order of deletion answers both questions directly.

The order matters because the command takes no argument. The grid hides deleted rows, so the user has nothing to point at, and the natural meaning of the command is to take back the latest deletion, then the one before it. A second grid of deleted rows would allow picking, but that is a much larger piece of interface than one mistaken click deserves.

Restoring must not break the rule CanCreate enforces, that creation is refused while an entry not flagged Deleted is Active. Deleting the Active entry opens the way to create a new one, and bringing the old one back afterwards would leave two. I move that check into HasLiveActiveJustification and use it from both sides, so creation and restoration cannot drift apart. CanCreate keeps its results: it still needs a composite that allows adding, and a null Binding still permits creation, because the helper answers false there.

A blocked Active entry should not hold up the others. If the latest deletion is an Active entry that cannot come back and the one before it is inactive, FindRestorableDeletion passes over the first and picks the second. The blocked one stays in the list and becomes available again once the competing entry is gone.

Take a saved Active entry as the only one, with no deletion date. Under the present lines, deleting it flags it Deleted, stamps it, and makes CanCreate true if the composite allows adding; from there the command offers no return. Under the new lines the same deletion also makes PendingDeletionCount 1 and enables the restore command. Executing it puts back the earlier status and the empty date, the count falls to 0, and CanCreate is false again.

Now let the user delete that entry and save a new Active one before restoring. The present lines simply keep the first entry flagged. With the new lines the count stays 1 but the restore command is disabled, since a live Active entry exists. If the user then deletes the new entry, still marked Added, it goes to base.DeleteItem, which probably takes it out of Binding. The common refresh runs for that branch as well, so restoring becomes possible at once.

The open editor is the other way to end up with two. A user could open the editor for a new entry, restore the old Active one behind it and then save. The editor reports back through DoSave, which does not check for another Active entry in its refresh part, so I refuse to restore while IsShowEditor is true. The IsShowEditor setter then has to re-evaluate the restore command, which also covers DoCancel, assuming it hides the editor through that property. I put the test inside the lookup rather than only in the predicate, so executing the command directly is equally safe.

Deleting twice is a subtle case. If CurrentItem still points at a row that is already flagged, a second run of the delete command would record Deleted as the previous status, and an undo would restore a deletion. I only record a row that is not yet flagged, so the first capture stays the valid one, even though the timestamp is written again.

A restored entry should be seen. A user can delete an inactive entry with IncludeInactive on and then switch it off; restoring would then succeed without any visible effect. In that case I turn IncludeInactive on. Afterwards I select the row, which should also bring the commands that depend on the selection up to date. The row probably stays marked dirty, because DeleteItem calls SetDirtyRow and I know of no way here to clear a single row. At worst that leads to a save that changes nothing.

The delete command and DoSave end with the same four notifications, and restoring needs them too. I gather them in RefreshAfterBindingChange in their present order and add the restore state after them. DoSave still calls RefreshViewWithBinding first. The count is exposed for the view because hidden rows give no hint that deletions are waiting; it includes blocked entries, since those are pending as well. The view itself still needs a button and a label bound to these members, which is separate work.

Loading a patient must forget the captures, otherwise a row of the previous patient could be restored into nowhere. SetCurrentChronicServiceJustification clears the list right after SetPatient and announces it. As a second guard, a capture only counts while its row is in Binding and still flagged Deleted. What still has to be checked is whether the owning composite loads the patient again after saving; it probably does, and then a deletion that has been stored is no longer offered.

Tests should pin the round trip first: a saved entry with a known status and date, deleted and restored, carries exactly those values again. Then come the refusals, with a live Active entry and with the editor open, and the passing over of a blocked entry in favour of an older inactive one. A double deletion followed by one restore should give the first status. Deleting an Added entry should leave the count at 0, loading another patient should reset it, and restoring an inactive entry with IncludeInactive off should switch it on and select the row.

@@ -6,9 +6,11 @@
  * editor then reports back through DoSave or DoCancel, and DoSave applies the change to Binding
  * before it refreshes the view, the command states and the patient header. Deleted entries that
  * already existed stay in Binding, flagged Deleted with a timestamp, so the filters and the
- * CanCreate and CanCopy checks must account for them.
+ * CanCreate and CanCopy checks must account for them. Each of these deletions is also remembered
+ * in _pendingDeletions, so the restore command can take it back until another patient is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -53,6 +55,12 @@
         private readonly DelegateCommand _deleteChronicServiceJustification;
         private readonly DelegateCommand<ChronicServiceJustificationGridViewItemModel> _updateChronicServiceJustification;
         private readonly DelegateCommand _copyChronicServiceJustification;
+        private readonly DelegateCommand _restoreChronicServiceJustification;
+
+        /// <summary>
+        /// Deletions of already existing entries, oldest first, with what is needed to undo them.
+        /// </summary>
+        private readonly List<PendingDeletion> _pendingDeletions = new List<PendingDeletion>();
         private PatientDataContract _patient;
 
         public ChronicServiceJustificationGridViewModel()
@@ -65,6 +73,7 @@
             _deleteChronicServiceJustification = new DelegateCommand(DoDeleteDataContractCommand, DoDeleteDataContractCommandCanExecute);
             _updateChronicServiceJustification = new DelegateCommand<ChronicServiceJustificationGridViewItemModel>(DoUpdateDataContractCommand);
             _copyChronicServiceJustification = new DelegateCommand(DoCopyDataContractCommand, CanCopy);
+            _restoreChronicServiceJustification = new DelegateCommand(DoRestoreDataContractCommand, CanRestore);
 
             _editorViewModel = GetViewModelFactory<IChronicServiceJustificationEditorViewModel>(false, (ResolverOverride[])null);
         }
@@ -131,19 +140,19 @@
         /// </summary>
         private bool CanCreate()
         {
-            if (PatientComposite is not null && PatientComposite.CanAdd())
-            {
-                if (Binding is not null)
-                {
-                    // Example: Binding holds an Active entry flagged Deleted and a second entry
-                    // with another status. The Where step drops the Deleted one, All finds no
-                    // Active entry, and creation is allowed.
-                    return ChronicServiceJustificationBinding.Where(s => s.SyncStatus != ConsentSyncStatus.Deleted).All(s => s.Status != Pharmacy.DataContract.Patient.Enum.PatientConsentStatus.Active);
-                }
-                return true;
-            }
-
-            return false;
+            return PatientComposite is not null && PatientComposite.CanAdd() && !HasLiveActiveJustification();
+        }
+
+        /// <summary>
+        /// Tells whether Binding holds an Active entry that is not flagged Deleted. Creating and
+        /// restoring both rely on it, so neither can lead to a second live Active justification.
+        /// </summary>
+        private bool HasLiveActiveJustification()
+        {
+            // Example: Binding holds an Active entry flagged Deleted and a second entry with
+            // another status. Neither one matches, and the result is false.
+            return Binding is not null
+                && ChronicServiceJustificationBinding.Any(s => s.SyncStatus != ConsentSyncStatus.Deleted && s.Status == Pharmacy.DataContract.Patient.Enum.PatientConsentStatus.Active);
         }
 
         public ListCollectionView ItemCollection
@@ -205,6 +214,9 @@
                 // notifies the view.
                 _isShowEditor = value;
                 RaisePropertyChanged(() => IsShowEditor);
+
+                // Restoring is refused while the editor is open.
+                _restoreChronicServiceJustification.RaiseCanExecuteChanged();
             }
         }
 
@@ -259,6 +271,23 @@
             get { return _deleteChronicServiceJustification; }
         }
 
+        /// <summary>
+        /// Takes back the latest deletion that can be restored.
+        /// </summary>
+        public DelegateCommand RestoreItemCommand
+        {
+            get { return _restoreChronicServiceJustification; }
+        }
+
+        /// <summary>
+        /// Number of existing entries deleted since the patient was loaded and not restored. It
+        /// includes entries that cannot be restored at the moment.
+        /// </summary>
+        public int PendingDeletionCount
+        {
+            get { return _pendingDeletions.Count(IsPending); }
+        }
+
         public DelegateCommand<ChronicServiceJustificationGridViewItemModel> UpdateItemCommand
         {
             get { return _updateChronicServiceJustification; }
@@ -296,19 +325,40 @@
                 }
                 else
                 {
+                    // The state is captured before anything is overwritten. A row that is already
+                    // flagged is not captured again, so its first capture stays the valid one.
+                    if (consentItemModel.SynchroStatus != ConsentSyncStatus.Deleted)
+                    {
+                        _pendingDeletions.Add(new PendingDeletion(consentItemModel));
+                    }
+
                     DeleteItem(consentItemModel);
                     consentItemModel.SynchroStatus = ConsentSyncStatus.Deleted;
                     consentItemModel.Binding.Deleted = DateTime.UtcNow;
                 }
 
-                // After a deletion, the view, the create command, the header and
-                // HasChronicServiceJustifications are all refreshed, because removing an Active
-                // entry can make creation allowed again.
-                RaisePropertyChanged(() => ItemCollection);
-                CreateItem.RaiseCanExecuteChanged();
-                RefreshPatientHeader();
-                RaisePropertyChanged(() => HasChronicServiceJustifications);
-            }
+                // Removing an Active entry can make creation or a restoration allowed again.
+                RefreshAfterBindingChange();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the entries in Binding: the view, the create
+        /// command, the header, HasChronicServiceJustifications and the restore state.
+        /// </summary>
+        private void RefreshAfterBindingChange()
+        {
+            RaisePropertyChanged(() => ItemCollection);
+            CreateItem.RaiseCanExecuteChanged();
+            RefreshPatientHeader();
+            RaisePropertyChanged(() => HasChronicServiceJustifications);
+            RaiseRestoreStateChanged();
+        }
+
+        private void RaiseRestoreStateChanged()
+        {
+            RestoreItemCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => PendingDeletionCount);
         }
 
         /// <summary>
@@ -330,6 +380,64 @@
         private bool DoDeleteDataContractCommandCanExecute()
         {
             return CurrentItem is not null;
+        }
+
+        protected virtual void DoRestoreDataContractCommand()
+        {
+            PendingDeletion deletion = FindRestorableDeletion();
+            if (deletion is null)
+            {
+                return;
+            }
+
+            deletion.Undo();
+            _pendingDeletions.Remove(deletion);
+
+            // Without this, an inactive entry would come back but stay hidden by the filter.
+            if (!IncludeInactive && !IsActive(deletion))
+            {
+                IncludeInactive = true;
+            }
+
+            RefreshAfterBindingChange();
+            CurrentItem = deletion.Item;
+        }
+
+        private bool CanRestore()
+        {
+            return FindRestorableDeletion() is not null;
+        }
+
+        /// <summary>
+        /// Returns the latest deletion that can be taken back, or null. Nothing can be restored
+        /// while the editor is open, because the entry being edited may become Active on save.
+        /// </summary>
+        private PendingDeletion FindRestorableDeletion()
+        {
+            if (IsShowEditor)
+            {
+                return null;
+            }
+
+            // A deleted Active entry is passed over while another live entry is Active, so older
+            // deletions of inactive entries remain reachable.
+            bool hasLiveActive = HasLiveActiveJustification();
+            return _pendingDeletions.LastOrDefault(d => IsPending(d) && !(hasLiveActive && IsActive(d)));
+        }
+
+        /// <summary>
+        /// A deletion counts only while its row is in Binding and still flagged Deleted.
+        /// </summary>
+        private bool IsPending(PendingDeletion deletion)
+        {
+            return Binding is not null
+                && Binding.Contains(deletion.Item)
+                && deletion.Item.SynchroStatus == ConsentSyncStatus.Deleted;
+        }
+
+        private static bool IsActive(PendingDeletion deletion)
+        {
+            return deletion.Item.Binding.Status == Pharmacy.DataContract.Patient.Enum.PatientConsentStatus.Active;
         }
         protected virtual void DoUpdateDataContractCommand(ChronicServiceJustificationGridViewItemModel chronicServiceJustificationGridViewItemModel)
         {
@@ -432,10 +540,7 @@
             // The view is refreshed from Binding before ItemCollection is raised, so the
             // re-applied sort and filter run over the updated items.
             RefreshViewWithBinding();
-            RaisePropertyChanged(() => ItemCollection);
-            CreateItem.RaiseCanExecuteChanged();
-            RefreshPatientHeader();
-            RaisePropertyChanged(() => HasChronicServiceJustifications);
+            RefreshAfterBindingChange();
         }
 
         public override IChronicServiceJustificationGridViewItemModel CurrentItem
@@ -497,6 +602,10 @@
             ClearDirtyFlags();
             SetPatient(patient);
 
+            // Deletions remembered for the previous content must not be restored into the new one.
+            _pendingDeletions.Clear();
+            RaiseRestoreStateChanged();
+
             ChronicServiceJustificationDataContract[] chronicServiceJusificationDataContractCollection = null;
             // With a null patient or a null collection, AssignCollection receives null.
             if (patient is not null && patient.ChronicServiceJustificationCollection is not null)
@@ -551,5 +660,34 @@
                 return _patient is null || ((Infrastructure.DataContract.DataContractBase)_patient).UniqueId == Guid.Empty;
             }
         }
+
+        /// <summary>
+        /// Remembers the synchronization status and deletion date a row had before it was flagged
+        /// Deleted. It must be created before either value is overwritten.
+        /// </summary>
+        private sealed class PendingDeletion
+        {
+            private readonly Action _undo;
+
+            public PendingDeletion(ChronicServiceJustificationGridViewItemModel item)
+            {
+                Item = item;
+
+                var synchroStatus = item.SynchroStatus;
+                var deleted = item.Binding.Deleted;
+                _undo = () =>
+                {
+                    item.SynchroStatus = synchroStatus;
+                    item.Binding.Deleted = deleted;
+                };
+            }
+
+            public ChronicServiceJustificationGridViewItemModel Item { get; }
+
+            public void Undo()
+            {
+                _undo();
+            }
+        }
     }
 }
